On the FTP send-history screen, the start date can be set later than the end date, and nothing reacts. A search then covers an impossible period and most likely looks as if nothing was sent. The two dates should always form a valid range, keeping the one the user just picked.

The screen has two pickers, `dtp_FromDate` and `dtp_ToDate`, and the summary on `GetData` says the range covers whole days at both ends. The wiring here gives the customer combo a handler for selection changes, but nothing beside it links the two dates. If From is moved past To, both values simply stand. The stored procedure probably matches no rows for such a range, so the user gets an empty grid that reads as an empty history.

I let the pickers follow each other through one shared `ValueChanged` handler. When the range is reversed, the date the user just changed wins and the other moves to the same day. Rejecting the search with a message would also work, but it adds an extra click to an ordinary task such as moving the whole period forward. Swapping the values silently at query time would leave the screen showing something different from what was searched. Comparing `sender` with `dtp_FromDate` tells me which side to keep, so one method serves both controls.

Take From 2012-04-15 and To 2012-05-15, with From then moved to 2012-06-01. Today To stays at 2012-05-15 and the range is reversed. With the handler, To becomes 2012-06-01, a valid one-day range the user can extend. If instead To is moved back to 2012-03-10, From follows to 2012-03-10. A change that keeps From on or before To moves nothing.

I compare `.Date` because only whole days matter: From at 14:30 and To at 09:00 on the same day is a valid range and must stay untouched. Assigning the other picker raises the event again, but by then the dates are equal, so the second pass does nothing. The handler only adjusts dates and runs no query, so the grid still waits for a search. One side effect is that a date typed in parts may pull the other picker along if an intermediate value crosses it. A test should pin down both directions, the same-day case and an already valid range.

@@ -182,6 +182,9 @@
             // Fires on every change of the customer selection, so each pick issues a new
             // management-code query.
             this.cbo_Customer.SelectedValueChanged += new System.EventHandler(this.cbo_Customer_SelectedValueChanged);
+            // Both pickers share one handler, which keeps From on or before To.
+            this.dtp_FromDate.ValueChanged += new System.EventHandler(this.dtp_Range_ValueChanged);
+            this.dtp_ToDate.ValueChanged += new System.EventHandler(this.dtp_Range_ValueChanged);
 
 		}
 
@@ -257,6 +260,26 @@
             }
             finally
             { }
+		}
+
+		private void dtp_Range_ValueChanged(object sender, EventArgs e)
+		{
+            try
+            {
+                // The picker just changed wins and the other follows it. That assignment fires
+                // this handler again, but the dates are equal by then, so it stops there.
+                if (dtp_FromDate.Value.Date > dtp_ToDate.Value.Date)
+                {
+                    if (sender == dtp_FromDate)
+                        dtp_ToDate.Value = dtp_FromDate.Value;
+                    else
+                        dtp_FromDate.Value = dtp_ToDate.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
 		}
 
 		/// <summary>
